A UIToggle has one text, and assigning it puts the same wording under the off, on and disabled graphics. A toggle that should read "Mute" when off and "Muted" when on can only be done by writing to the labels directly, and the next assignment to text overwrites that.

Let a toggle carry optional wording for its on and disabled states, as selectText and disableText, editable in the inspector and settable from script. A state without its own wording keeps using text. Wording saved with the toggle should appear once it is enabled. Toggles that use only text must behave as they do now.

The toggle keeps a single serialized string, m_Text, and UpdateLabel hands it to every label that ProcessThreeStateText visits. The callback there already receives a state argument, but the body ignores it and assigns m_Text each time. So the component distinguishes its groups when it visits them and then throws the distinction away when it writes the wording.

Take a toggle whose text is set to "Mute". Under the present lines the off, on and disabled labels all receive "Mute", so switching it on changes the graphic but not the words. If a script then writes "Muted" straight into the on label, that holds only until somebody assigns text again: setting it to "Silence" runs UpdateLabel, and the on label becomes "Silence" like the others. There is nowhere on the component to keep the intended wording.

The need is therefore storage for wording per state, plus a rule for what happens when it is absent. I want two optional strings, m_SelectText and m_DisableText, exposed as selectText and disableText to match the graphicSelect and graphicDisable fields. The off state needs no string of its own, because text already serves it, and a third property would only raise the question of which one wins.

The rule is a fallback: a group uses its own text if that is non-empty, otherwise the shared one. I put that in GetStateText, with GetOwnText below it mapping 1 to the on wording and 2 to the disabled wording. With text "Mute" and selectText "Muted", the off and disabled labels read "Mute" and the on label reads "Muted". Assigning "Silence" to text afterwards changes the off and disabled labels and leaves "Muted" alone, which is exactly what direct writing to a label cannot give.

Another way would be to rewrite a single label each time the toggle flips. I decide against it because every group owns its labels and the component switches between groups. Text swapped at flip time would alter a label that is still fading out. Writing each group's wording ahead of time keeps the words and the graphics they belong to together, and it means that flipping the toggle needs no text work at all.

UpdateLabel returns early when m_Text is empty, and I keep that. It is documented behaviour that empty text is stored while labels keep what they had. It is also still correct with the new strings: when the shared text is empty, there is nothing new to give the groups that rely on it, and groups with their own wording do not depend on that call. Once past that return, GetStateText always yields something non-empty, so the assignment in the callback cannot blank a label.

The new setters should touch only their own group. If selectText went through UpdateLabel, it would do nothing at all while text is empty, and when text is set it would rewrite the off labels too, wiping any content a script has deliberately put there. So both setters go through UpdateStateLabel, which resolves the wording for one state and writes only where the callback's state matches. It still relies on ProcessThreeStateText for the traversal, so there is one definition of which labels belong to which group.

Clearing an override needs care. Setting selectText back to empty or null makes GetStateText return m_Text, so with text "Mute" the on label goes from "Muted" to "Mute". If text is empty as well, UpdateStateLabel returns and the label keeps "Muted". That mirrors how text treats an empty value today, and I prefer one consistent rule to a special case that blanks the label. The property comments need to say so.

Then there is wording typed in the inspector. A setter never runs for a deserialized value, so a saved selectText would sit in the field and never reach a label. OnEnable currently calls the base and then PlayEffect(true), with no label work. I want it to apply the saved overrides before PlayEffect, so that the right words are in place when the groups get their alphas.

It would be simpler to call UpdateLabel from OnEnable, but that changes existing toggles. Any scene where a non-empty serialized text and the label contents differ would suddenly have its labels overwritten on enable. ApplyOwnTexts therefore looks only at states 1 and 2 and skips each one whose own string is empty. A toggle that has never heard of the new properties gets no writes from it.

OnEnable also runs for toggles that are still being assembled. The UI tests create one with AddComponent<UIToggle>(), at which point no graphic has been assigned. ApplyOwnTexts returns when graphicSelect is null, and ProcessThreeStateText has its own return when graphic is null, so enabling a bare component stays quiet. If the disabled wording is set but there is no on graphic, nothing is applied on enable, which seems right for a toggle whose setup is incomplete.

One limit remains. The label search probably passes over inactive objects, so clearing an override while the toggle is inactive may leave the old words in place after it is enabled, since ApplyOwnTexts only applies non-empty overrides. Assigning a different non-empty text puts that right. The shared text most likely has the same limitation already, and solving it for both would mean deciding whether enabling may overwrite labels, which is a separate question from this one.

On compatibility, the signature of text, its equality check and its call to UpdateLabel all stay. The two serialized strings are additional fields that default to string.Empty, so scenes and prefabs saved without them should load with no overrides. The new fields are protected, like m_Text, so subclasses can reach them in the same way. If the toggle has a custom inspector, it has to be checked whether that one draws new fields automatically.

A test should build a toggle with a label under each of the three graphics. It should pin that text alone still reaches all three, that selectText "Muted" changes only the on label, and that a later text assignment leaves that label alone. It should also check that clearing selectText restores the shared wording, and that with text empty the label keeps its words. Finally, a toggle with a stored override that is disabled and enabled again should show that override, while a label written by hand on a toggle without overrides should survive the same cycle.

@@ -4,7 +4,8 @@
  * alpha of every Graphic under each group, instantly or by a short fade, so exactly one group is
  * shown, and SetColorTween tints only that group. Clicks and submits flip isOn through
  * InternalToggle, and Set then swaps targetGraphic and replays the effect. The text property is
- * written into every TextMeshProUGUI under the three groups via ProcessThreeStateText.
+ * written into every TextMeshProUGUI under the three groups via ProcessThreeStateText, except that
+ * selectText and disableText, when set, replace it under graphicSelect and graphicDisable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,16 @@
         [TextArea(3,10)]
         protected string m_Text = string.Empty;
 
+        // Optional wording for the labels under graphicSelect; when empty they use m_Text.
+        [SerializeField]
+        [TextArea(3,10)]
+        protected string m_SelectText = string.Empty;
+
+        // Optional wording for the labels under graphicDisable; when empty they use m_Text.
+        [SerializeField]
+        [TextArea(3,10)]
+        protected string m_DisableText = string.Empty;
+
         protected UIToggle()
         { }
 
@@ -54,14 +65,48 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Serialized overrides never pass through their setters, so they are written here.
+            ApplyOwnTexts();
             PlayEffect(true);
         }
         
         /// <summary>
-        /// Empty or null text is stored but UpdateLabel skips it, so the labels keep their previous
-        /// text.
+        /// Wording shared by all groups that have no text of their own. Empty or null text is stored
+        /// but UpdateLabel skips it, so the labels keep their previous text.
         /// </summary>
         public string text { get { return m_Text; } set { if (m_Text == value) return; m_Text = value; UpdateLabel(); } }
+
+        /// <summary>
+        /// Wording for the labels under graphicSelect. Empty or null returns them to the shared text;
+        /// when that is empty too, they keep their previous text.
+        /// </summary>
+        public string selectText
+        {
+            get { return m_SelectText; }
+            set
+            {
+                if (m_SelectText == value)
+                    return;
+                m_SelectText = value;
+                UpdateStateLabel(1);
+            }
+        }
+
+        /// <summary>
+        /// Wording for the labels under graphicDisable. Empty or null returns them to the shared
+        /// text; when that is empty too, they keep their previous text.
+        /// </summary>
+        public string disableText
+        {
+            get { return m_DisableText; }
+            set
+            {
+                if (m_DisableText == value)
+                    return;
+                m_DisableText = value;
+                UpdateStateLabel(2);
+            }
+        }
         
         protected override void Set(bool value, bool sendCallback)
         {
@@ -225,6 +270,54 @@
             InternalToggle();
         }
 
+        /// <summary>
+        /// The wording for one group, numbered as in StateTextCallBack: its own text when it has one,
+        /// otherwise the shared text, which can be empty.
+        /// </summary>
+        private string GetStateText(int threeState)
+        {
+            string ownText = GetOwnText(threeState);
+            return string.IsNullOrEmpty(ownText) ? (m_Text) : (ownText);
+        }
+
+        private string GetOwnText(int threeState)
+        {
+            switch (threeState)
+            {
+                case 1:
+                    return m_SelectText;
+                case 2:
+                    return m_DisableText;
+                default:
+                    // The off group always uses the shared text.
+                    return string.Empty;
+            }
+        }
+
+        // Writes the labels of one group only, leaving the other groups as they are.
+        private void UpdateStateLabel(int threeState)
+        {
+            string stateText = GetStateText(threeState);
+            if (string.IsNullOrEmpty(stateText))
+                return;
+            ProcessThreeStateText((int state,TextMeshProUGUI textComponent) => {
+                if (state == threeState)
+                    textComponent.text = stateText;
+            });
+        }
+
+        // Groups without their own text are skipped, so their labels are not touched.
+        private void ApplyOwnTexts()
+        {
+            if (graphicSelect == null)
+                return;
+            for (int i = 1; i <= 2; i++)
+            {
+                if (!string.IsNullOrEmpty(GetOwnText(i)))
+                    UpdateStateLabel(i);
+            }
+        }
+
         public void ProcessThreeStateText(StateTextCallBack callBack)
         {
             if (graphic == null)
@@ -268,7 +361,7 @@
             if (string.IsNullOrEmpty(m_Text))
                 return;
             ProcessThreeStateText((int state,TextMeshProUGUI textComponent) => {                                                        
-              textComponent.text = m_Text;  
+              textComponent.text = GetStateText(state);
                       
             });
         }
